The nuclide settings store a half-life, but nothing turns it into a decay correction. Any code that wants to bring a measured value back to the reference time, or project a reference value forward, has to redo the ln 2 / half-life arithmetic itself. It also has to decide on its own what the default half-life of 0 means. The nuclide object should offer this correction directly, using the stored half-life in whatever unit it was entered. A nuclide without a usable half-life should be left uncorrected, and the stored settings format must not change.

The class is a plain bag of fields. Each property reads or writes exactly one private field, and the header comment says there is no link between fields. The comment on the half-life field says that nothing here fixes or converts its unit. So HalfLife is stored and serialized, but the object does nothing with it. Whoever wants a decay-corrected activity has to fetch HalfLife, compute the decay constant, and apply the exponential. They also have to decide what a half-life of 0 means, and 0 is the default for every new NuclideParameters.

That is the gap I want to close. Decay correction depends only on the nuclide's own half-life, so it belongs next to that field rather than in each form that displays a value. The main form already reads NuclideName, Unit, CalibFactorISO and AlarmThreshold straight off the nuclide objects held in the detector's NuclidesArray. A decay helper on the same object fits that pattern.

The main constraint is the stored form. The type is [Serializable], and the header warns that runtime serialization records the private fields by name. So I add no field at all. Everything new is computed from m_dHalfLife on demand. Existing saved detector settings keep loading and saving exactly as before, and the 100-element NuclidesArray the detector builds with new NuclideParameters() is unaffected.

For the shape, the obvious alternative is a stored "decay correction enabled" flag next to m_bBkgSubtraction. That would change the serialized layout and would add exactly the kind of cross-field consistency the header tells callers to manage themselves. Instead, a half-life that is not positive and finite simply means no correction. I expose that as a read-only HasHalfLife property. It is true only when m_dHalfLife is greater than 0 and not infinite. NaN fails the "> 0" comparison, so NaN, 0, negative values and infinity all count as "no half-life". The default of 0 therefore means "stable or unknown", which is the only sensible reading of an untouched object.

Because HasHalfLife is a property that computes rather than wraps a field, the header sentence "each public property reads or writes its own private field directly" would become false. I narrow it to settable public properties, and add a sentence saying that the decay helpers only read the half-life and add no fields. A get-only property adds nothing to the field-based serialized data.

The helpers themselves form a small chain. GetDecayConstant returns Math.Log(2.0) / m_dHalfLife when HasHalfLife holds, and 0 otherwise. GetDecayFactor(dElapsedTime) returns 1 when there is no half-life, and otherwise Math.Exp(-GetDecayConstant() * dElapsedTime). The early return of 1 matters. It keeps the "no half-life" case exact instead of relying on exp(-0 * t), which would turn into NaN for an infinite elapsed time. DecayCorrect divides a measured value by the factor to bring it back to the reference time. DecayProject multiplies a reference value by the factor to carry it forward. Each is a one-liner over GetDecayFactor, so the two stay exact inverses of each other.

Units are the subtle part, and the field comment already admits that nothing fixes them. I do not invent a unit. The elapsed time passed in must be in the same unit the half-life was entered in. If HalfLife holds days, dElapsedTime is in days. I say this in the field comment and in the helper docs, because a caller mixing seconds and days would get silently wrong factors. SelectedReferenceTime is an index into some list of reference times elsewhere, probably a UI choice. I deliberately do not interpret it here. Turning it into an actual moment is the caller's job, and the helpers take only the elapsed span.

Take a worked example. With HalfLife left at the default 0 and an elapsed time of 10, today a caller has nothing to call. With the new lines, HasHalfLife is false, GetDecayFactor(10) returns 1, and DecayCorrect(50, 10) returns 50, so the value is untouched. With HalfLife = 30 and an elapsed time of 30, the decay constant is ln 2 / 30 ≈ 0.0231. The factor is exp(-ln 2) = 0.5, and DecayCorrect(50, 30) gives 100. At an elapsed time of 60 the factor is 0.25, and DecayProject(100, 60) gives 25.

Negative elapsed times are meaningful. They describe a reference time that lies after the measurement. The factor is then above 1, and DecayCorrect shrinks the value accordingly, so I allow them rather than reject them. That matches the rest of the class, which stores any double unchanged. A NaN elapsed time passes through Math.Exp as NaN and propagates. I document this rather than throw, since the file has no error handling anywhere and callers already have to cope with unvalidated doubles.

Very large elapsed times make Math.Exp underflow to 0. DecayCorrect then divides by zero and yields positive infinity for a positive value, or NaN for a zero value. That is the honest IEEE result for "corrected far beyond anything measurable", and I leave it. Callers showing results in the table can check double.IsInfinity if they care. I mention the underflow in the DecayCorrect doc so nobody is surprised.

Nothing existing changes behaviour. No setter is touched, no default moves, and HalfLife still accepts any double, including the values HasHalfLife treats as "no half-life". The rows the main form builds from NuclideName, CalibFactorISO and AlarmThreshold still read the same fields. I also do not fold the calibration factors into the correction. Choosing CalibFactorDIN or CalibFactorISO is a separate, standard-dependent decision that callers already make, and mixing it in would tie two unrelated concerns together.

The new members go in their own #region right after the properties region, in the file's existing brace and comment style. There are XML doc comments in English, the region title is in Chinese like the existing 属性定义 one, and the 8-space indentation matches the property bodies. I add a short remarks block under the class summary so the helpers are discoverable from the type itself, and a summary on the HalfLife property pointing at them.

A test should pin down the following. A fresh NuclideParameters reports HasHalfLife false and a factor of exactly 1 for any finite elapsed time. HalfLife values of -5, NaN and positive infinity behave the same way. With HalfLife = 30, the factor at 30 is 0.5 and at 60 is 0.25 within a small tolerance. DecayProject(DecayCorrect(x, t), t) returns x for ordinary values. A negative elapsed time gives a factor greater than 1. Finally, a serialization round trip of an object with a half-life set restores the same HalfLife and the same factors, which confirms that the stored form did not move.

@@ -1,10 +1,11 @@
 /*
- * Holds one nuclide's measurement settings as a serializable data object. Each public property
- * reads or writes its own private field directly, with no validation, conversion or link between
- * fields, so callers must keep any consistency between them. A new instance is usable as is,
- * because every field has a default. Since the type is marked [Serializable], runtime
+ * Holds one nuclide's measurement settings as a serializable data object. Each settable public
+ * property reads or writes its own private field directly, with no validation, conversion or link
+ * between fields, so callers must keep any consistency between them. A new instance is usable as
+ * is, because every field has a default. Since the type is marked [Serializable], runtime
  * serialization records the private fields by name, so renaming or retyping a field changes the
- * stored form.
+ * stored form. The decay-correction helpers only read the stored half-life and add no fields,
+ * so they leave the stored form as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
     /// <summary>
     /// 核素参数对象
     /// </summary>
+    /// <remarks>
+    /// Besides the plain settings, offers decay-correction helpers based on HalfLife.
+    /// </remarks>
 	[Serializable]
 	public class NuclideParameters
 	{		
@@ -48,7 +52,9 @@
 		private double m_dCalibFactorDIN = 1;  //校准系数－－德标
 		private double m_dCalibFactorISO = 1;  //校准系数－－IEC与ISO标准共用
         /// <summary>
-        /// Half-life starts at 0, and nothing here fixes or converts its unit.
+        /// Half-life starts at 0, and nothing here fixes or converts its unit. The decay helpers
+        /// read it in whatever unit it was stored in, so the elapsed time passed to them must use
+        /// that same unit. A value that is not positive and finite means no decay correction.
         /// </summary>
         private double m_dHalfLife = 0;
 		#region 属性定义
@@ -212,6 +218,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored as is; see HasHalfLife and the decay helpers for how it is used.
+        /// </summary>
         public double HalfLife
         {
             get
@@ -222,6 +231,68 @@
             {
                 m_dHalfLife = value;
             }
+        }
+		#endregion
+
+		#region 衰变校正
+        /// <summary>
+        /// True when the stored half-life is positive and finite, i.e. when the decay helpers
+        /// below actually apply a correction. Zero, negative, NaN and infinite values all count as
+        /// no half-life, which matches the default of 0.
+        /// </summary>
+        public bool HasHalfLife
+        {
+            get
+            {
+                return m_dHalfLife > 0 && !double.IsInfinity(m_dHalfLife);
+            }
+        }
+
+        /// <summary>
+        /// Decay constant ln2 / HalfLife, in the inverse of the half-life unit. Returns 0 when no
+        /// usable half-life is stored.
+        /// </summary>
+        public double GetDecayConstant()
+        {
+            if (!HasHalfLife)
+            {
+                return 0;
+            }
+            return Math.Log(2.0) / m_dHalfLife;
+        }
+
+        /// <summary>
+        /// Fraction of the activity that remains after dElapsedTime, given in the same unit as
+        /// HalfLife. Returns 1 when no usable half-life is stored. A negative elapsed time gives a
+        /// factor above 1; a NaN elapsed time gives NaN.
+        /// </summary>
+        public double GetDecayFactor(double dElapsedTime)
+        {
+            if (!HasHalfLife)
+            {
+                return 1;
+            }
+            return Math.Exp(-GetDecayConstant() * dElapsedTime);
+        }
+
+        /// <summary>
+        /// Corrects a value measured dElapsedTime after the reference time back to the reference
+        /// time by dividing by the decay factor. Unchanged when no usable half-life is stored.
+        /// For very long elapsed times the factor underflows to 0 and the result is infinite
+        /// (or NaN for a zero value).
+        /// </summary>
+        public double DecayCorrect(double dMeasuredValue, double dElapsedTime)
+        {
+            return dMeasuredValue / GetDecayFactor(dElapsedTime);
+        }
+
+        /// <summary>
+        /// Projects a value known at the reference time forward by dElapsedTime by multiplying by
+        /// the decay factor; the inverse of DecayCorrect.
+        /// </summary>
+        public double DecayProject(double dReferenceValue, double dElapsedTime)
+        {
+            return dReferenceValue * GetDecayFactor(dElapsedTime);
         }
 		#endregion
 	}
